When the ball hits something other than a bumper while a propeller is still acting on it, the bounce state ends at once but the propeller state does not. inPropeller stays true, and the next Update overwrites the 10000 just put into inPropeller_Off_Time, so a landed ball looks as if it has only just left a propeller. Such a collision should end both states, and the off-time should keep its "long ago" value. The rules for ending the two states are also written out twice in Update and should exist once. Public fields, tuning values and all other timing must stay as they are.

The ball carries two short-lived states, inPropeller and afterPinball, and each has an off-time that says how long ago it ended. The non-bumper branch of the collision handler is meant to wipe this history: its comment says it sets both off-timers back to 10000. For the bounce it does the whole job, because it clears afterPinball and sets afterPinball_Off_Time. For the propeller it sets only inPropeller_Off_Time and leaves inPropeller alone.

That half-reset does not survive. Update looks at inPropeller first, and while it is true it writes 0 into inPropeller_Off_Time. So if the flag is up when the ball lands, the 10000 lasts until the next Update and is then gone. The field's own summary promises that a non-bumper collision puts it back to 10000, and in this case the promise holds for one frame at most.

A concrete run shows it. Say inPropeller is true, inPropeller_Not_Frames is 0, the limit is 2, the x-velocity keeps its sign, the ball barely moves in x, and deltaTime is 0.02. The ball touches a floor block, so inPropeller_Off_Time becomes 10000 with the flag still true. The first Update writes 0 and raises the count to 1, the second raises it to 2, and the third raises it to 3, which is over the limit, so the flag drops. The fourth Update then gives an off-time of 0.02.

With the state ended at the collision, the same sequence reads very differently. The flag is false and the off-time is 10000 as soon as the handler returns. The first Update takes the else path and adds 0.02, so the off-time is about 10000.02 and goes on growing. Anything that asks how recently the ball left a propeller gets "long ago", which is what the branch was evidently written to say.

The smallest cure is one more assignment in that branch. I want to go further, because the omission comes from how the state is kept. Raising a state means setting a flag, a counter or timer and two snapshot vectors inline in a physics callback. Ending it is spread over three separate checks in Update plus the collision branch. Both states follow that shape, and nothing makes the two copies agree, so it is easy for one to miss a line that the other has.

So I give each state one place where it starts and one place that answers whether it is over, plus a single method that ends both on a collision. Update keeps the parts that belong to a frame: zeroing the off-time while the flag is up, advancing the counter or timer, and adding deltaTime once the flag is down. The callbacks keep the physics and simply say that the state has begun.

The sign check and the x-distance check are the same code in both halves of Update, apart from which snapshot and which settings they use. I put them into one method that takes the snapshot velocity, the snapshot position, the sign switch and the distance limit. The part that really differs, missed frames for the propeller and elapsed seconds for the bounce, stays in each state's own question.

I considered wrapping each state in a small object that owns its flag, timer and snapshot. It would be tidier on paper, but the fields are public, and code outside uses them: GamePlay fetches this component as a Ball, and the tests assert directly on ball.afterPinball and ball.inPropeller. They are also public fields on a MonoBehaviour, so scenes or prefabs may hold values for them. Keeping them as plain fields and adding only private methods avoids all of that.

The checks in Update today run one after another, each able to clear the flag, and none sets it back. Returning true from the first rule that matches gives the same answer, since the rules only read state. The counter increment and the timer addition must still happen before the question is asked, so I leave them in Update ahead of it. The comparisons stay strict: a count equal to the limit does not end the state, and neither does an x-distance equal to its limit.

Two details of the motion rules need care. Mathf.Sign returns 1 for zero, so a snapshot x-velocity of 0 against a current one of -1 counts as a change and ends the state, while 0 against 1 does not. That holds under the present lines and must hold afterwards. A distance limit of -1 turns the distance check off, so the shared method has to return false there without measuring anything, after the sign rule has had its say.

The propeller snapshot is taken after the push has been added to the velocity, and the order matters because the sign rule compares against the pushed state. The start method therefore has to be called at the same point, after the impulse. The same goes for the bumper: its snapshot is read back from the Rigidbody once the bounce is set, and the call sits where the assignments sit now, after the sound.

One case might look like a regression: the ball lands on something that is itself inside a propeller zone. The collision drops the flag, but the next stay event in that zone raises it again and takes a fresh snapshot, and the following Update puts the off-time at 0. That is right, since the ball is again being pushed. A bumper hit does not go through this branch, so it still leaves the propeller state to Update's rules.

The visible difference for callers is limited to that one event: after a non-bumper collision inPropeller reads false at once, where it could stay true for up to three more Updates, and inPropeller_Off_Time no longer restarts from 0. GamePlay probably reads these to decide how the ball may be steered, so the feel just after landing in or near a propeller is worth checking in play. Nothing else about either state changes its timing.

A test should raise inPropeller, send a non-bumper collision, and assert that the flag is false and that the off-time is still at least 10000 after an Update. Beside it belong cases that pin what must not move: the flag surviving two Updates without a stay and dropping on the third, the zero-velocity sign case, a distance limit of -1, and the bounce ending by time, sign and distance separately. I also bring the header and the propeller field summaries in line, since they describe how the flag is cleared.

@@ -5,7 +5,8 @@
  * the velocity with a fixed-speed bounce and starts a scale animation and a sound. Both events
  * raise a flag (inPropeller, afterPinball) and store a snapshot of velocity and position. Update
  * clears each flag on a timeout, an x-velocity sign change or enough x travel, then counts the
- * time since it cleared in the matching _Off_Time field.
+ * time since it cleared in the matching _Off_Time field. A collision with any other game object
+ * clears both flags at once and sets both _Off_Time fields to 10000, meaning "long ago".
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	/// </summary>
 	public float afterPinball_Off_Time = 10000;
 	
+	/// <summary>
+	/// Set by OnTriggerStay in a propeller; cleared by Update or by a non-bumper collision.
+	/// </summary>
 	public bool inPropeller = false;
 	/// <summary>
 	/// Every OnTriggerStay in a propeller resets this to 0 and each Update adds one; with the limit
@@ -49,8 +53,8 @@
 	public Vector3 velocity_Was_WhenPropeller = Vector3.zero;
 	public Vector3 position_Was_WhenPropeller = Vector3.zero;
 	/// <summary>
-	/// Zero while inPropeller is set, then grows by deltaTime; a non-bumper collision puts it back
-	/// to 10000.
+	/// Zero while inPropeller is set, then grows by deltaTime; a non-bumper collision clears
+	/// inPropeller and puts this back to 10000, from where it goes on growing.
 	/// </summary>
 	public float inPropeller_Off_Time = 10000;
 	
@@ -114,12 +118,9 @@
 			
 			gameObject.GetComponent<Rigidbody>().velocity += impulseVect;
 
-			// The snapshot is taken after the push, so Update's sign and distance checks compare
-			// against the pushed state.
-			inPropeller = true;
-			inPropeller_Not_Frames = 0;
-			velocity_Was_WhenPropeller = GetComponent<Rigidbody>().velocity;
-			position_Was_WhenPropeller = transf.position;
+			// Called after the push, so the sign and distance rules compare against the pushed
+			// state.
+			InPropeller_Start();
 		}
 	}
 	
@@ -165,18 +166,11 @@
 			GamePlay.Audio_PlayClipAtPoint(GamePlay.obstaclePinball_Sound, 
 			                               transf.position);
 			
-			afterPinball = true;
-			pinballWasLast_Time = 0;
-			velocity_Was_WhenPinball = GetComponent<Rigidbody>().velocity;
-			position_Was_WhenPinball = transf.position;
+			AfterPinball_Start();
 		}		
 		else
 		{
-			// Any collision other than a bumper ends the after-bounce state at once and sets both
-			// off-timers back to 10000.
-			inPropeller_Off_Time = 10000;
-			afterPinball = false;
-			afterPinball_Off_Time = 10000;
+			Effects_Stop_ByCollision();
 		}
 	}
 
@@ -185,33 +179,15 @@
 		float deltaTime = Time.deltaTime;
 		
 		// OnTriggerStay re-raises this flag while the ball stays in a propeller, so here it is
-		// only cleared; each of the three checks below can clear it.
+		// only cleared.
 		if(inPropeller)
 		{
 			inPropeller_Off_Time = 0;
 			inPropeller_Not_Frames ++;
-			if(inPropeller_Not_Frames > InPropeller_Not_Frames_To_Clear_InPropeller)
+			if(InPropeller_IsOver())
 			{
 				inPropeller = false;
 			}
-			
-			if(InPropeller_Clear_When_X_Velocity_Changes)
-			{
-				// Mathf.Sign returns 1 for 0, so an x-velocity of exactly zero counts as positive.
-				if( Mathf.Sign(GetComponent<Rigidbody>().velocity.x) !=  Mathf.Sign(velocity_Was_WhenPropeller.x) )
-				{
-					inPropeller = false;
-				}
-			}
-			
-			// -1 disables this check.
-			if(InPropeller_Clear_When_Distance_X_MoreThan != -1)
-			{
-				if( Mathf.Abs(transf.position.x - position_Was_WhenPropeller.x) > InPropeller_Clear_When_Distance_X_MoreThan )
-				{
-					inPropeller = false;
-				}
-			}
 		} else
 		{
 			inPropeller_Off_Time += deltaTime;
@@ -221,26 +197,10 @@
 		{
 			afterPinball_Off_Time = 0;
 			pinballWasLast_Time += deltaTime;
-			if(pinballWasLast_Time > AfterPinball_PinballWas_Time_To_Stop)
+			if(AfterPinball_IsOver())
 			{
 				afterPinball = false;
 			}
-			
-			if(AfterPinball_Stop_When_X_Velocity_Changes)
-			{
-				if( Mathf.Sign(GetComponent<Rigidbody>().velocity.x) !=  Mathf.Sign(velocity_Was_WhenPinball.x) )
-				{
-					afterPinball = false;
-				}
-			}
-			
-			if(AfterPinball_Stop_When_Distance_X_MoreThan != -1)
-			{
-				if( Mathf.Abs(transf.position.x - position_Was_WhenPinball.x) > AfterPinball_Stop_When_Distance_X_MoreThan )
-				{
-					afterPinball = false;
-				}
-			}
 		} else
 		{
 			afterPinball_Off_Time += deltaTime;
@@ -256,4 +216,84 @@
 	{
 		transf = gameObject.transform;
 	}
+	
+	/// <summary>
+	/// Runs on every stay in a propeller, so the snapshot is renewed and the count of Updates
+	/// without a stay starts again.
+	/// </summary>
+	private void InPropeller_Start()
+	{
+		inPropeller = true;
+		inPropeller_Not_Frames = 0;
+		velocity_Was_WhenPropeller = GetComponent<Rigidbody>().velocity;
+		position_Was_WhenPropeller = transf.position;
+	}
+	
+	/// <summary>
+	/// True after too many Updates without a stay, or when the motion rules end the state.
+	/// </summary>
+	private bool InPropeller_IsOver()
+	{
+		if(inPropeller_Not_Frames > InPropeller_Not_Frames_To_Clear_InPropeller) return true;
+		
+		return Effect_IsOver_ByMotion(velocity_Was_WhenPropeller,
+		                              position_Was_WhenPropeller,
+		                              InPropeller_Clear_When_X_Velocity_Changes,
+		                              InPropeller_Clear_When_Distance_X_MoreThan);
+	}
+	
+	/// <summary>
+	/// Called once the bounce velocity is set, so the snapshot holds the bounce itself.
+	/// </summary>
+	private void AfterPinball_Start()
+	{
+		afterPinball = true;
+		pinballWasLast_Time = 0;
+		velocity_Was_WhenPinball = GetComponent<Rigidbody>().velocity;
+		position_Was_WhenPinball = transf.position;
+	}
+	
+	/// <summary>
+	/// True when the bounce has lasted too long, or when the motion rules end the state.
+	/// </summary>
+	private bool AfterPinball_IsOver()
+	{
+		if(pinballWasLast_Time > AfterPinball_PinballWas_Time_To_Stop) return true;
+		
+		return Effect_IsOver_ByMotion(velocity_Was_WhenPinball,
+		                              position_Was_WhenPinball,
+		                              AfterPinball_Stop_When_X_Velocity_Changes,
+		                              AfterPinball_Stop_When_Distance_X_MoreThan);
+	}
+	
+	/// <summary>
+	/// The rules both states share: the x-velocity has changed sign since the snapshot, or the
+	/// ball has moved more than the given x-distance away from it.
+	/// </summary>
+	private bool Effect_IsOver_ByMotion(Vector3 velocityWas, Vector3 positionWas, 
+	                                    bool stopWhenXVelocityChanges, float stopWhenDistanceXMoreThan)
+	{
+		if(stopWhenXVelocityChanges)
+		{
+			// Mathf.Sign returns 1 for 0, so an x-velocity of exactly zero counts as positive.
+			if( Mathf.Sign(GetComponent<Rigidbody>().velocity.x) != Mathf.Sign(velocityWas.x) ) return true;
+		}
+		
+		// -1 disables the distance check.
+		if(stopWhenDistanceXMoreThan == -1) return false;
+		
+		return Mathf.Abs(transf.position.x - positionWas.x) > stopWhenDistanceXMoreThan;
+	}
+	
+	/// <summary>
+	/// Ends both states at once. The flags have to drop together with the off-timers, because
+	/// Update writes 0 into the off-timer of any flag that is still set.
+	/// </summary>
+	private void Effects_Stop_ByCollision()
+	{
+		inPropeller = false;
+		inPropeller_Off_Time = 10000;
+		afterPinball = false;
+		afterPinball_Off_Time = 10000;
+	}
 }
